The shell adapter patches a package's service provider every time LoadPackage hands the package out. Asking again for a package that is already loaded wraps the existing wrapper a second time. Each later service query then passes through the parent adapter twice.

Packages obtained through IsPackageLoaded are never patched at all. If the package's internals do not have the expected shape, LoadPackage throws even though the shell loaded the package successfully.

Each package should be redirected exactly once, whichever of the two calls hands it out. A package the adapter cannot patch should come back unchanged, with the shell's result code.

Today LoadPackage forwards to the real shell and then walks the runtime type of the returned package up through its base types. On each class that declares a private "_provider" field, it reads that provider object. It then looks up a private "serviceProvider" field on the field's declared type, and wraps whatever value it finds in a new OleServiceProvider tied to m_Parent. The wrapper is written back into the same object, and the shell's result code is returned unchanged. Every other member, IsPackageLoaded included, is a straight pass-through.

The first weakness is that nothing checks whether the provider has already been redirected. The shell returns the same package instance for repeated LoadPackage calls on a loaded package. Suppose the package's provider holds some OLE provider X. After the first call it holds OleServiceProvider(X). After a second call it holds OleServiceProvider(OleServiceProvider(X)), and after a third, three layers. Every service the package asks for afterwards runs through the parent adapter once per layer. Whatever the adapter does with a query, it does it repeatedly, and the chain grows with each load request. Packages often ask the shell to load other packages, including ones that are already loaded, so this is an ordinary path rather than an odd one.

The second weakness is that IsPackageLoaded hands out packages without patching them. A package that the shell loaded before this adapter was involved, or by some other route, keeps talking to the real provider. The two ways of getting a package from the same shell object therefore behave differently. Whether a package is redirected depends on which call happened to reach it first.

The third weakness is fragility. If the declared type of "_provider" has no "serviceProvider" field, serviceProviderField is null and the GetValue call throws a NullReferenceException. If "_provider" holds null, GetValue on a null target throws as well. If the stored value is not an OLE IServiceProvider, the cast throws. In every case the exception escapes LoadPackage after the shell has already loaded the package. The caller loses both the result code and the package, although nothing went wrong on the shell's side.

I want one routine that redirects a package's services, called from both LoadPackage and IsPackageLoaded. Each forwarding call stays as it is, captures the result, passes the out package to the routine, and returns the result untouched. The walk over the type chain moves into that routine unchanged in spirit. It still starts from the runtime type, still continues past a match so every declaring class in the chain is handled, and still does nothing when no package was handed out. Patching a single provider object goes into a second, smaller routine, which keeps the "serviceProvider" handling readable.

To prevent stacking, the smaller routine reads the current "serviceProvider" value and leaves it alone if it is already an OleServiceProvider. I considered keeping a set of packages already patched by this VsShell instance. That has problems. The adapter is created with new VsShell(...) whenever the service is requested through the intercepting provider, so a per-instance set would not stop a second instance from wrapping again. A static set would keep packages alive and would still be wrong if a provider were replaced. Inspecting the field itself is the only check that reflects the package's real state, and it needs no bookkeeping. The cost is that a package already redirected for one parent adapter is not retargeted to another, which matches the goal of redirecting each package once.

For robustness, a missing "serviceProvider" field, a null "_provider" value and a value that is not an OLE IServiceProvider all lead to skipping that level instead of throwing. I read the value with as rather than a cast for the same reason. A null inner provider is also skipped rather than wrapped. A wrapper around null has nothing to forward to. If the provider is filled in later, the next LoadPackage or IsPackageLoaded for that package patches it then, whereas a wrapped null would hide the real provider forever. This is a small change from today, which wraps null, but it is the only case where the old result could not have worked.

The two binding flags are repeated in both GetField calls. I pull them into a private constant and import System.Reflection, which also shortens the fully qualified names in the walk. The provider object is now handled as object rather than cast to System.IServiceProvider. The cast only served to satisfy the variable's type, and GetValue and SetValue take object anyway.

Take a second example: IsPackageLoaded for a package loaded earlier, whose provider holds X. Today it returns S_OK with the package, and the package keeps querying X directly. With the new lines it returns the same S_OK and the same package, but the provider now holds OleServiceProvider(X). A later LoadPackage for that GUID finds the wrapper and leaves it. When the package is not loaded, ppPackage is null and the walk does not run, so the call behaves exactly as before. Now take a package whose provider type lacks "serviceProvider". Today LoadPackage throws NullReferenceException. With the new lines it returns the shell's code and the package, unpatched.

Some comments become wrong and need mending. The header says there is one exception, LoadPackage. It must now name both calls and say that an already wrapped provider is left alone and that an unexpected shape is returned untouched. The loop comment says "no package was loaded", which no longer fits IsPackageLoaded. The existing comments about continuing past a match, about where "serviceProvider" is looked up, and about writing the wrapper back all move with their code. The comment about returning the result code as it came back stays on LoadPackage and still holds.

Nothing visible to callers changes apart from the intended behaviour. Signatures, out values and result codes are the same. The constructor still takes the underlying shell and the parent, so the intercepting provider's new VsShell((IVsShell)underlyingService, m_Parent) compiles and behaves as before. OleServiceProvider is used only through the constructor already called here and a type test. It must implement the OLE IServiceProvider, because the existing code stores it in a field holding one.

Tests should pin down several things. Two LoadPackage calls returning the same package leave exactly one OleServiceProvider around the original provider. IsPackageLoaded on an unpatched package installs the wrapper. A package whose provider type lacks "serviceProvider", or whose "_provider" is null, comes back with the shell's code and no exception. A null out package from either call is passed through untouched. A class chain in which two classes each declare "_provider" still gets both providers wrapped once each.

@@ -1,11 +1,14 @@
 /*
- * Passes every IVsShell call through to the real shell, with one exception. After LoadPackage, it
- * reaches into the loaded package by reflection and replaces the OLE service provider the package
- * holds with an OleServiceProvider tied to the parent adapter. Services the package requests later
- * then go through that wrapper. The other members only forward their arguments, out values and
- * return codes.
+ * Passes every IVsShell call through to the real shell, with two exceptions. After LoadPackage and
+ * IsPackageLoaded hand out a package, it reaches into that package by reflection and replaces the
+ * OLE service provider the package holds with an OleServiceProvider tied to the parent adapter.
+ * Services the package requests later then go through that wrapper. A provider that already holds
+ * such a wrapper is left alone, so asking for the same package again never stacks wrappers, and a
+ * package whose internals do not have the expected shape is handed back untouched. The other
+ * members only forward their arguments, out values and return codes.
  */
 using System;
+using System.Reflection;
 using Microsoft.VisualStudio.Shell.Interop;
 
 namespace ZalriLio.Neptune.Specific.Vs10.VsAdapters
@@ -14,6 +17,10 @@
     {
         private readonly IVsShell m_UnderlyingShell;
         private readonly IVsAdapter m_Parent;
+
+        // The package's "_provider" field and the provider's "serviceProvider" field are both
+        // private instance fields.
+        private const BindingFlags PrivateInstanceFields = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public VsShell(IVsShell underlyingShell, IVsAdapter parent)
         {
@@ -60,37 +67,59 @@
         {
             var result = m_UnderlyingShell.LoadPackage(ref guidPackage, out ppPackage);
 
-            // Walks from the package's runtime type up through its base types, because a private
-            // field is found only on the class that declares it; when no package was loaded, the
-            // loop does not run.
-            for (var packageType = ppPackage != null ? ppPackage.GetType() : null; packageType != null; packageType = packageType.BaseType)
-            {
-                var packageProviderField = packageType.GetField("_provider",
-                                                                System.Reflection.BindingFlags.NonPublic |
-                                                                System.Reflection.BindingFlags.Instance);
-                // The loop keeps going after a match, so each class in the chain that declares
-                // "_provider" has its provider patched.
-                if (packageProviderField != null)
-                {
-                    var packageProvider = (IServiceProvider)packageProviderField.GetValue(ppPackage);
-                    var packageProviderType = packageProviderField.FieldType;
-                    // "serviceProvider" is looked up on the field's declared type, and its current
-                    // value becomes the inner provider of the wrapper.
-                    var serviceProviderField = packageProviderType.GetField("serviceProvider",
-                                                                            System.Reflection.BindingFlags.NonPublic |
-                                                                            System.Reflection.BindingFlags.Instance);
-                    var serviceProvider =
-                        (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)serviceProviderField.GetValue(packageProvider);
-                    var handler = new OleServiceProvider(serviceProvider, m_Parent);
-                    // The wrapper is written back into the same provider object the package holds,
-                    // so later service queries through that object reach the OleServiceProvider.
-                    serviceProviderField.SetValue(packageProvider, handler);
-                }
-            }
+            RedirectPackageServices(ppPackage);
 
             // The shell's result code is returned as it came back, whether or not any field was
             // replaced.
             return result;
+        }
+
+        private void RedirectPackageServices(IVsPackage package)
+        {
+            // Walks from the package's runtime type up through its base types, because a private
+            // field is found only on the class that declares it; when no package was handed out,
+            // the loop does not run.
+            for (var packageType = package != null ? package.GetType() : null; packageType != null; packageType = packageType.BaseType)
+            {
+                var packageProviderField = packageType.GetField("_provider", PrivateInstanceFields);
+                // The loop keeps going after a match, so each class in the chain that declares
+                // "_provider" has its provider patched.
+                if (packageProviderField == null)
+                {
+                    continue;
+                }
+
+                var packageProvider = packageProviderField.GetValue(package);
+                if (packageProvider != null)
+                {
+                    RedirectProvider(packageProvider, packageProviderField.FieldType);
+                }
+            }
+        }
+
+        private void RedirectProvider(object packageProvider, Type packageProviderType)
+        {
+            // "serviceProvider" is looked up on the field's declared type, and its current value
+            // becomes the inner provider of the wrapper.
+            var serviceProviderField = packageProviderType.GetField("serviceProvider", PrivateInstanceFields);
+            if (serviceProviderField == null)
+            {
+                return;
+            }
+
+            var serviceProvider =
+                serviceProviderField.GetValue(packageProvider) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+            // A missing provider leaves nothing to forward to, and an OleServiceProvider means this
+            // package was patched before; wrapping again would send every query through the parent
+            // adapter twice.
+            if (serviceProvider == null || serviceProvider is OleServiceProvider)
+            {
+                return;
+            }
+
+            // The wrapper is written back into the same provider object the package holds,
+            // so later service queries through that object reach the OleServiceProvider.
+            serviceProviderField.SetValue(packageProvider, new OleServiceProvider(serviceProvider, m_Parent));
         }
 
         public int LoadPackageString(ref Guid guidPackage, uint resid, out string pbstrOut)
@@ -110,7 +139,13 @@
 
         public int IsPackageLoaded(ref Guid guidPackage, out IVsPackage ppPackage)
         {
-            return m_UnderlyingShell.IsPackageLoaded(ref guidPackage, out ppPackage);
+            var result = m_UnderlyingShell.IsPackageLoaded(ref guidPackage, out ppPackage);
+
+            // A package loaded before this shell adapter was handed out, or loaded through another
+            // route, has not gone through LoadPackage here, so it is patched when it is handed out.
+            RedirectPackageServices(ppPackage);
+
+            return result;
         }
     }
 }
